A push record cannot say whether its send result has arrived. SENTCOUNT and ERRORCOUNT read 0 when nobody has filled them in, when a null is stored through access by name, and when the push really reached no one, so a waiting push looks like an empty one. I want a record to tell whether both figures are in, and if so whether everyone, some, none or nobody at all was served, plus the share that succeeded. Without a result there must be no share. Existing reads, writes and change marks must stay as they are.

SENTCOUNT and ERRORCOUNT are plain decimals, so there is always a number to read. A new object has 0 in both backing fields, and nothing beside them says whether that 0 is a figure somebody supplied. For a push record the difference matters: a screen or job that reads 0 sent and 0 failed cannot tell a push still waiting for its result from one that found no receivers.

Access by name makes it worse. The converters for both columns call Convert.ToDecimal on an object, and for null that gives 0 rather than an exception. The property setter then runs as for any other value. The one moment at which the class knows that the figure is absent is inside that converter, and the information is dropped there.

The first thing I consider is whether the existing change marks already answer the question. They do not. The ERRORCOUNT setter adds its bit to UpdatePropertiesEnum and its name to updateProperties for every assignment, including the 0 that comes from a null. The marks say that a column was touched, not that it holds a real figure. They also serve whoever saves the row, and that code probably resets them at some point, so leaning on them for a second meaning would be fragile.

Making the two properties nullable is the direct model of an absent number, but it breaks every caller that assigns them, or the result of arithmetic on them, to a decimal. It would also alter what GetValue hands back for an unset count. The types therefore stay, and the missing knowledge goes into two private booleans next to the backing fields, one for each figure.

Each property setter turns its flag on after storing the value. Direct assignment always supplies a decimal, so an explicit 0 counts as a figure, which is exactly what a push without receivers needs. The converters keep their conversion and their assignment through the property, and afterwards set the flag according to whether the incoming object is null. The order is important: the setter has just switched the flag on, and the converter has to have the last word.

Take SetValue("SENTCOUNT", null) on a new object. Today it stores 0 and lists SENTCOUNT among the updated names, and that is all that can be learned afterwards. With the flags it still stores 0 and still lists the name, but the sent figure is remembered as missing, so the record answers that no result is in. SetValue("SENTCOUNT", "0") stores the same 0 and does count as a figure.

Bad input keeps its present behaviour. Convert.ToDecimal throws before the property is assigned, and the flag statement comes after both, so a failed conversion leaves the value, the marks and the flag as they were. An earlier good figure is not forgotten because a later one is unreadable.

I treat a result as present only when both figures are known. With SENTCOUNT at 30 and ERRORCOUNT never assigned, reporting complete success would be a guess, since the 0 failures are merely the starting value. Requiring both means that a half-filled record answers the same as an untouched one until the second number arrives.

Given both figures, four answers remain: everybody was reached, some were, every attempt failed, or there was no one to reach. An enumeration suits this better than several booleans, because the cases exclude each other and a caller can switch on them. The absent result takes the value 0, so a default variable of that type never claims a result. I leave MSG_STATUS out of the decision; it is free text, and the two numbers suffice.

The share follows from the same classification. With 30 sent and 10 failed the outcome is partial and the share is 30 / 40, that is 0.75. With 0 and 0 there is a result but nobody was addressed, so the share is null instead of a division by zero, and with no result it is null too. The clear cases return exactly 1 and 0. I divide by the sum of the two figures and not by FILTERCOUNT, which can itself be unset and would then read 0.

The setters accept any decimal, so a negative count can be stored. I do not want to start rejecting values there, since that would change what callers may assign. The classification simply asks whether each count is above 0. With -1 sent and 5 failed the record counts as entirely failed with a share of 0, and the division is reached only when both numbers are positive, so its divisor is too.

Serialization needs some care. The properties carry DataMember, and the new fields do not, so the data contract stays as it is. The price is that a copy rebuilt from its data members has its counts assigned through the setters, and a transmitted 0 then counts as known. I state that limit in a comment, because sending the flags along would change the contract. For field-based binary serialization I mark both fields as optional, so data written without them can still be read; whether anyone stores instances that way still has to be checked.

All three questions are asked through methods rather than properties. The public properties around here stand for table columns, and something that walks over them by reflection might take an extra one for a column. Methods avoid that risk, and none of them assigns anything, so asking about the result never marks a column. The comments on the converters and at the top of the file should mention the new distinction, because the null handling of these two columns now does more than store 0.

Tests should pin down the cases that look alike today: an untouched object, one with only SENTCOUNT assigned, one with both set to 0, and one given null by name after a real figure. The last should fall back to having no result while still reading 0 and keeping its name among the updated ones. Beyond that I want 30 and 10 to give 0.75, 30 and 0 to give 1, 0 and 10 to give 0, and a failed conversion such as "abc" to leave an already known figure known.

@@ -5,7 +5,9 @@
  * which columns were touched. Access by name goes through SetValue and GetValue, which look up the
  * delegate tables _setbox and _getbox. SetValue converts the incoming object and then calls the
  * real setter, so it marks the column too. FieldPro gives the column names as properties, and
- * PropertiesEnum gives each column one bit.
+ * PropertiesEnum gives each column one bit. HasSendResult, GetSendOutcome and GetSentRate read
+ * SENTCOUNT and ERRORCOUNT together as the result of the push, and keep a count that was never
+ * supplied apart from a count of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
         private string msg_status_;
         private decimal totalcount_;
         private string msg_data_id_;
+        // Tell a supplied SENTCOUNT or ERRORCOUNT, 0 included, from one that only reads 0 because
+        // nothing was assigned or because SetValue received null. They are not columns and never
+        // appear in the update marks. OptionalField lets binary data written without them load.
+        [OptionalField]
+        private bool hassentcount_;
+        [OptionalField]
+        private bool haserrorcount_;
         
         // updateProperties must exist before any setter runs, because every setter calls Contains
         // and Add on it; object initializers run after this body, so assigning properties inside
@@ -111,11 +120,13 @@
         // gives DateTime.MinValue. String columns keep null as null and otherwise call
         // Convert.ToString, so 42 stores "42". Input that cannot be converted throws
         // FormatException or InvalidCastException before the setter runs, which leaves the marks
-        // unchanged.
+        // unchanged. For SENTCOUNT and ERRORCOUNT a null also stores 0 and marks the column, but
+        // the count is then remembered as not supplied; this has to follow the assignment, because
+        // the setter itself records every value as supplied.
         Dictionary<string,Action<EB_WECHAT_PUSH,object>> _setbox=new Dictionary<string, Action<EB_WECHAT_PUSH, object>>
         {
-                                                            { "SENTCOUNT", (m,v)=>m.SENTCOUNT=Convert.ToDecimal(v) },
-                                                            { "ERRORCOUNT", (m,v)=>m.ERRORCOUNT=Convert.ToDecimal(v) },
+                                                            { "SENTCOUNT", (m,v)=>{ m.SENTCOUNT=Convert.ToDecimal(v); m.hassentcount_=v != null; } },
+                                                            { "ERRORCOUNT", (m,v)=>{ m.ERRORCOUNT=Convert.ToDecimal(v); m.haserrorcount_=v != null; } },
                                                             { "CREATE_TIME", (m,v)=>m.CREATE_TIME=Convert.ToDateTime(v) },
                                                             { "UPDATE_TIME", (m,v)=>m.UPDATE_TIME=Convert.ToDateTime(v) },
                                                             { "EB_APPID", (m,v)=>m.EB_APPID=v != null ?Convert.ToString(v):null },
@@ -154,6 +165,8 @@
                 if(!updateProperties.Contains("SENTCOUNT")){
                     updateProperties.Add("SENTCOUNT");
                 }			     sentcount_=value;
+			     // An assigned 0 is a real figure too.
+			     hassentcount_=true;
 			    }
 		}
 				[DataMember]	
@@ -169,6 +182,8 @@
                 if(!updateProperties.Contains("ERRORCOUNT")){
                     updateProperties.Add("ERRORCOUNT");
                 }			     errorcount_=value;
+			     // An assigned 0 is a real figure too.
+			     haserrorcount_=true;
 			    }
 		}
 				[DataMember]	
@@ -398,6 +413,63 @@
         // marks.
         public override object GetValue(string field){
                     return _getbox[field].Invoke(this);
+        }
+
+        // True once both SENTCOUNT and ERRORCOUNT have been supplied. One of them alone is not a
+        // result, because the other would still read as 0. The flags behind this are not data
+        // members, so a copy rebuilt from its data members counts every figure assigned to it,
+        // even a 0, as supplied.
+        public bool HasSendResult()
+        {
+            return hassentcount_ && haserrorcount_;
+        }
+        // Sums up SENTCOUNT and ERRORCOUNT in one answer. The setters accept negative numbers;
+        // here a count below 0 is taken as 0. Never changes the marks.
+        public SendOutcome GetSendOutcome()
+        {
+            if(!HasSendResult())
+            {
+                return SendOutcome.NoResult;
+            }
+            bool anySent=sentcount_>0;
+            bool anyFailed=errorcount_>0;
+            if(anySent && anyFailed)
+            {
+                return SendOutcome.PartlySent;
+            }
+            if(anySent)
+            {
+                return SendOutcome.AllSent;
+            }
+            return anyFailed ? SendOutcome.AllFailed : SendOutcome.NoReceiver;
+        }
+        // Share of successful sends between 0 and 1, so 30 sent and 10 failed give 0.75. Null when
+        // there is no result yet or when the push had no receivers.
+        public decimal? GetSentRate()
+        {
+            switch(GetSendOutcome())
+            {
+                case SendOutcome.AllSent:
+                    return 1m;
+                case SendOutcome.AllFailed:
+                    return 0m;
+                case SendOutcome.PartlySent:
+                    // Both counts are above 0 here, so the divisor is too.
+                    return sentcount_/(sentcount_+errorcount_);
+                default:
+                    return null;
+            }
+        }
+        // The answers of GetSendOutcome. NoResult is 0, so a default value never claims a result.
+        public enum SendOutcome
+        {
+                            // SENTCOUNT, ERRORCOUNT or both have not been supplied.
+                            NoResult = 0,
+                            // Both counts are supplied and neither is above 0.
+                            NoReceiver = 1,
+                            AllSent = 2,
+                            PartlySent = 3,
+                            AllFailed = 4,
         }
 
         // Each property returns its own name, which gives compile-checked spellings of the keys
